The VR_GRID_CONFIG schema offers its columns only as one flat list. Code that needs just a grid's default view settings, such as top N and the period defaults, has to know those column names itself. Let callers get exactly that group from the schema, leaving the full list unchanged.

Today the only column listing this class hands out is Fields, which returns the static list ret whole. Audit data such as CREATE_DATE sits in it beside the settings a grid opens with, and nothing marks which entries belong to which group. Anyone building a settings form or a partial query for the defaults must repeat the DEF_ names elsewhere, where they can drift from the schema. The schema class is the natural owner of that knowledge.

I add a DefaultFields property that picks six named columns out of Fields. Filtering on the DEF_ prefix would be shorter, but it would make a naming habit into a rule, and a later column with that prefix would join the group without anyone deciding so. An explicit array states the membership. The cost is that a new default setting has to be entered there too, which the comment on the array says. The property lives on this class only; putting it on iTableObjectSchema would force a notion specific to grids onto other tables.

Going through Fields rather than ret matters, because ret is filled on first use and a direct read could find it empty. The result is a fresh SortedList on every call, so a caller that removes an entry does not damage the shared list. The FieldObjectDefinition objects themselves are the same instances, so nothing about a column is described twice. A name in the array that Fields does not hold raises KeyNotFoundException at the lookup, which I prefer to a silently shorter group.

As an example, looking up CREATE_DATE in Fields gives its definition now and still does afterwards, while DefaultFields does not contain that key. DEF_TOP_N is in DefaultFields, and its value is the very object Fields returns for it. A test should pin the six keys, that shared identity, that the property works as the first call made on the class, and that clearing the returned list leaves Fields intact.

@@ -14,6 +14,11 @@
 	{		
 	   static private SortedList<string, FieldObjectDefinition> ret= new SortedList<string, FieldObjectDefinition>();
 	   static bool retInit = false;
+	   // Columns holding the settings a grid opens with. A new default setting has to be
+	   // entered here as well as in Fields.
+	   static private readonly string[] defaultColumns = {
+	       "DEF_TOP_N", "DEF_PERIOD_TYPE", "DEF_PERIODS",
+	       "DEF_HORIZ_PERIODS", "DEF_PERIOD_BEGIN", "DEF_PERIOD_END" };
 
 		public ObjectVersion ObjectVersion {
 			get { return new ObjectVersion(9, 0, 0, EngineTypeEnum.Oracle); }
@@ -59,5 +64,20 @@
 				return ret;
 			}
 		}
+
+		// The default setting columns only, in a new list on each call. The definitions
+		// are the same objects that Fields returns.
+		public SortedList<string, FieldObjectDefinition> DefaultFields
+		{
+			get {
+				SortedList<string, FieldObjectDefinition> all = Fields;
+				SortedList<string, FieldObjectDefinition> defaults = new SortedList<string, FieldObjectDefinition>();
+				foreach (string name in defaultColumns)
+				{
+					defaults.Add(name, all[name]);
+				}
+				return defaults;
+			}
+		}
 	}
 }
